The ground thread result comes back as three flat lists. When a profile has several tooth sections, they are run together and a caller cannot tell where one section stops and the next begins. It is equally unclear which ground points are lead-in, which are repeated teeth and which are lead-out. Anyone drawing or checking the result per section has to guess from coordinates.

Let the result also report its tooth sections in order, each with its own lists and with the number of ground points in its lead-in, in one tooth and in its lead-out. The existing joined lists must keep their content and order.

Create already does the work per tooth section. Inside the loop it calls AddRepeatingProfile, InsertStartNonToothPart and AddEndNonToothPart, and then stores one GroundThreadProfile holding the three lists of that section. After the loop it selects each list from all the stored profiles, flattens them and returns a single new GroundThreadProfile. The per-section objects go out of scope at that point, so the structure exists for a moment and is then thrown away.

The loss matters because a flat list of points says nothing about its gaps. If somebody draws GroundThreadPoints as one polyline, the last point of one section is joined to the first point of the next, and nothing in the result warns that this stroke is not part of the thread. Recovering the border from X values is guesswork, since a lead-out and a following lead-in are just more points.

A concrete case shows it. Suppose the first section has a lead-in of 4 ground points, a tooth of 10 ground points repeated 3 times and no lead-out, which makes 34 points. Suppose the second has no lead-in, a tooth of 6 points repeated twice and a lead-out of 5, which makes 17. Today the caller receives a GroundThreadPoints list of 51 entries and no hint that index 34 starts something new, or that the first 4 entries are not a tooth.

With the change the same call still gives 51 entries in the same order, and Sections holds two items whose GroundThreadPoints have 34 and 17 entries. The first reports 4, 10 and 0 for lead-in, tooth and lead-out, the second 0, 6 and 5. The second tooth of the first section therefore starts at index 4 + 10 = 14, and the number of teeth follows as (34 - 4 - 0) / 10 = 3. In the second section it is (17 - 0 - 5) / 6 = 2, and its lead-out starts at 12 in its own list, or 46 in the joined one.

I want the breakdown on the result object and not on the factory. The factory holds state that a new Create call replaces, so anything kept there would belong to the latest call only, while a result may well be kept longer. Returning a list of sections from Create instead would change its return type and break every caller that takes a GroundThreadProfile. An extra property on the returned object leaves those callers alone.

For the section itself I prefer a small class deriving from GroundThreadProfile, named GroundThreadSection. A section really is a profile with the same three lists, so code that can handle a whole profile can be handed one section without conversion. Putting the three counts straight on GroundThreadProfile would be shorter, but they have no sensible meaning for a joined result in which every section has its own tooth. Keeping them on the derived class avoids numbers that must be ignored half of the time.

The joining moves along with this. A second GroundThreadProfile constructor takes the sections, builds the three joined lists with the same Select, Flatten and ToList calls that Create uses now, and keeps the sections. That way the joined lists and Sections come from one argument and cannot start out disagreeing. The constructor with three lists stays as it is for callers and simply leaves Sections empty, because it has no knowledge of how its lists are composed. Its summary currently says that Create builds one per section and one for the whole, which stops being accurate, so it needs rewording.

The counts have to be taken where the ground points are produced. In AddRepeatingProfile the tooth is ground once into groundProfile, and its Count is exactly the number of points in one tooth. In the lead-in and lead-out helpers the result of GetGroundProfile is passed straight into InsertRange or AddRange, so I hold it in a local first and read its Count. Each is still ground once and goes to the same position in the list, so the points do not change.

The lead-in and lead-out insertions sit in a nested block of their helpers, so they probably do not run for every section. The counts are declared outside the loop, like the three lists, and a value left from an earlier section would be wrong. I reset both to 0 in AddRepeatingProfile, which runs first for each section. That also satisfies the compiler, since all three counts are definitely assigned before the section is built. The comment about the order of the three calls becomes more important and should mention the counts.

I count ground points only. The distorted points are the input of the ground conversion, and nothing here promises that both have the same number of points, so a count that claims to cover both lists could mislead. The names therefore start with Ground, and the class summary says which list they describe. The distorted points and curves of each section are still available through its own lists.

There are two smaller edges. If no section is stored, the three joined lists are empty and so is Sections, which a caller can test directly. The joined lists are new List instances, but they hold the same point and curve objects as the sections, so adding to a joined list later does not alter a section, while changing a shared object would show in both. I also note in the property summary that sections without a detected tooth are not listed, so nobody matches the items by index against the sections of the input profile.

A test should use a profile with two sections and check that concatenating the GroundThreadPoints of Sections gives the joined list element by element, and likewise for the other two lists. It should also check that each section's point total minus lead-in and lead-out is a whole multiple of the points per tooth. A section with a lead-in followed by one without is the valuable case, because it fails if the reset is forgotten. One last check builds a GroundThreadProfile from three lists and expects an empty Sections.

@@ -36,8 +36,8 @@
 	public class GroundThreadProfile
 	{
 		/// <summary>
-		/// Keeps the three lists by reference as given. Create builds one of these per tooth
-		/// section and one more holding all sections joined.
+		/// Keeps the three lists by reference as given. Sections stays empty, because nothing is
+		/// known here about how the lists are composed.
 		/// </summary>
 		public GroundThreadProfile(List<ICurve> threadProfile,
 			List<IPoint> groundThreadPoints,
@@ -46,11 +46,53 @@
 			ThreadProfile = threadProfile;
 			DistortedThreadGrindingProfilePoints = distortedThreadGrindingProfilePoints;
 			GroundThreadPoints = groundThreadPoints;
+			Sections = new List<GroundThreadSection>();
+		}
+
+		/// <summary>
+		/// Joins the lists of the given sections in their order and keeps the sections as well.
+		/// </summary>
+		public GroundThreadProfile(List<GroundThreadSection> sections)
+			: this(sections.Select(x => x.ThreadProfile).Flatten().ToList(),
+				sections.Select(x => x.GroundThreadPoints).Flatten().ToList(),
+				sections.Select(x => x.DistortedThreadGrindingProfilePoints).Flatten().ToList())
+		{
+			Sections = sections;
 		}
 
 		public List<ICurve> ThreadProfile { get; }
 		public List<IPoint> GroundThreadPoints { get; }
 		public List<IPoint> DistortedThreadGrindingProfilePoints { get; }
+		/// <summary>
+		/// The tooth sections behind the joined lists, in the same order. Sections without a
+		/// detected tooth are not listed.
+		/// </summary>
+		public List<GroundThreadSection> Sections { get; }
+	}
+
+	/// <summary>
+	///     One tooth section of a &lt;&lt;ground thread profile&gt;&gt;. <br />
+	///     The counts describe GroundThreadPoints, which holds the lead-in, <br />
+	///     then the repeated teeth, then the lead-out. <br />
+	/// </summary>
+	public class GroundThreadSection : GroundThreadProfile
+	{
+		public GroundThreadSection(List<ICurve> threadProfile,
+			List<IPoint> groundThreadPoints,
+			List<IPoint> distortedThreadGrindingProfilePoints,
+			int groundLeadInPointCount,
+			int groundPointsPerTooth,
+			int groundLeadOutPointCount)
+			: base(threadProfile, groundThreadPoints, distortedThreadGrindingProfilePoints)
+		{
+			GroundLeadInPointCount = groundLeadInPointCount;
+			GroundPointsPerTooth = groundPointsPerTooth;
+			GroundLeadOutPointCount = groundLeadOutPointCount;
+		}
+
+		public int GroundLeadInPointCount { get; }
+		public int GroundPointsPerTooth { get; }
+		public int GroundLeadOutPointCount { get; }
 	}
 
 	/// <summary>
@@ -82,12 +124,16 @@
 			// The same tolerance of 1e-07 is used again in GetToothProfile when each section's
 			// repeating tooth is searched.
 			var toothProfileSections = ThreadTools.SplitProfileInToothSections(sortCurves.SortedCurves, ThreadProperties, 1e-07);
-			var toothProfiles = new List<GroundThreadProfile>();
-			// Each section's lists are assigned by AddRepeatingProfile. InsertStartNonToothPart
-			// and AddEndNonToothPart then extend them, so the three calls must keep this order.
+			var toothProfiles = new List<GroundThreadSection>();
+			// Each section's lists and counts are assigned by AddRepeatingProfile.
+			// InsertStartNonToothPart and AddEndNonToothPart then extend the lists and set their
+			// own count, so the three calls must keep this order.
 			List<ICurve> threadCurves;
 			List<IPoint> groundThreadPoints;
 			List<IPoint> distortedThreadGrindingProfilePoints;
+			int groundLeadInPointCount;
+			int groundPointsPerTooth;
+			int groundLeadOutPointCount;
 			foreach (var threadProfileSection in toothProfileSections)
 			{
 				var profile = GetToothProfile(threadProfileSection);
@@ -98,14 +144,13 @@
 					AddRepeatingProfile(profile);
 					InsertStartNonToothPart(profile);
 					AddEndNonToothPart(profile);
-					toothProfiles.Add(new GroundThreadProfile(threadCurves, groundThreadPoints, distortedThreadGrindingProfilePoints));
+					toothProfiles.Add(new GroundThreadSection(threadCurves, groundThreadPoints, distortedThreadGrindingProfilePoints,
+															  groundLeadInPointCount, groundPointsPerTooth, groundLeadOutPointCount));
 				}
 			}
 
 			// The lists are joined in section order to form the single returned profile.
-			return new GroundThreadProfile(toothProfiles.Select(x => x.ThreadProfile).Flatten().ToList(),
-										   toothProfiles.Select(x => x.GroundThreadPoints).Flatten().ToList(),
-										   toothProfiles.Select(x => x.DistortedThreadGrindingProfilePoints).Flatten().ToList());
+			return new GroundThreadProfile(toothProfiles);
 
 			void AddRepeatingProfile(ToothProfile toothProfile)
 			{
@@ -115,6 +160,10 @@
 				var groundProfile = GetGroundProfile(distortedProfile);
 				threadCurves = new List<ICurve>(toothProfile.Tooth);
 				groundThreadPoints = new List<IPoint>(groundProfile);
+				groundPointsPerTooth = groundProfile.Count;
+				// Both stay 0 unless a lead-in or lead-out is really added to this section.
+				groundLeadInPointCount = 0;
+				groundLeadOutPointCount = 0;
 				distortedThreadGrindingProfilePoints = new List<IPoint>(distortedProfile);
 				// Starts at 1 because the first tooth is the untranslated copy added above.
 				// Example: NumberOfTeeth 3, ToothWidthInPitch 1 and Pitch 2 give X shifts of 2 and
@@ -137,7 +186,9 @@
 					// Inserting at index 0 keeps the lead-in ahead of the repeated teeth in every
 					// list.
 					threadCurves.InsertRange(0, toothProfile.StartNonToothPart);
-					groundThreadPoints.InsertRange(0, GetGroundProfile(distortedProfile));
+					var groundProfile = GetGroundProfile(distortedProfile);
+					groundLeadInPointCount = groundProfile.Count;
+					groundThreadPoints.InsertRange(0, groundProfile);
 					distortedThreadGrindingProfilePoints.InsertRange(0, distortedProfile);
 				}
 			}
@@ -148,7 +199,9 @@
 				{
 					var distortedProfile = GetDistortedProfile(toothProfile.EndNonToothPart);
 					threadCurves.AddRange(toothProfile.EndNonToothPart);
-					groundThreadPoints.AddRange(GetGroundProfile(distortedProfile));
+					var groundProfile = GetGroundProfile(distortedProfile);
+					groundLeadOutPointCount = groundProfile.Count;
+					groundThreadPoints.AddRange(groundProfile);
 					distortedThreadGrindingProfilePoints.AddRange(distortedProfile);
 				}
 			}
